In the county/state picker, the only sign of the current choice is a small check at the far end of its row, well away from the state name. On a wide screen it is hard to see which name the check belongs to.

Make the selected row stand out as a whole: a pale wash of the primary colour across the full row, plus a solid stripe of that colour at its leading edge. Both should follow the selection and any runtime change of that colour, just as the check does. The check stays, row height and tapping are unaffected, and unselected rows look as they do now.

The row template builds a grid with a star column for the state name and an auto column for the check icon. The icon's `IsVisible` is bound to `BindingContext.SelectedCountyStateProvince` on `AddContactRootView`, with the row's cell passed as converter parameter, so the icon shows only where the converter matches the selection to that row. Nothing else in the row responds to the selection: the grid background is a fixed `Color.White`.

That leaves a font-size-16 glyph at the end of the row to carry the whole message. The star column takes all the width the icon does not need, so the wider the page and the shorter the name, the larger the empty gap between them. The eye has to travel along a white strip that looks like every strip above and below it. The need is for something that ties the name to the check, and that can also be spotted from the name's side.

I want two marks driven by the same condition as the icon. One is a translucent box behind the whole row, at an opacity of 0.12 so the name stays readable. The other is a solid bar 4 units wide at the leading edge. The wash joins the two ends of the row, and the bar still reads when a pale wash is lost on a dim or washed-out display.

The obvious alternative is a `DataTrigger` that changes the grid's `BackgroundColor` or the label's text colour. The trouble is the colour source. The icon takes its colour through `SetDynamicResource` on "Primary" so that it keeps in step when that resource is replaced at runtime. A trigger setter would most naturally hold a colour read once, and the row could then show an old wash beside a freshly recoloured check. Separate `BoxView` elements can use the same dynamic lookup for `BoxView.ColorProperty`, and opacity produces the pale shade without my having to compute a blended colour.

All three elements need the same selection rule, so I move the binding construction into `CreateCountyStateSelectedBinding`. It has the same path, converter, converter parameter and source that the icon uses today, so the icon's behaviour does not shift. It returns a new `Binding` on every call, because a Xamarin.Forms binding attached to one target should not be attached to another. The comment explaining the root-view source and the cell parameter moves along with it, since that is where the explanation now belongs.

Geometry is the part that needs care. The grid has a padding of 7, so a child that simply fills its cells would stop 7 units short of every side and look like a floating panel. Giving the wash a margin of -7 cancels the padding exactly. The two numbers have to agree, so the padding becomes `CountyStateRowPadding` and the margins are derived from it. The grid's own top margin of 2 lies outside its background, so the thin gap above each row remains uncoloured.

The bar uses the same negative margin at the left, top and bottom, with `LayoutOptions.Start`. It therefore begins at the row's edge and occupies 4 of the 7 units of padding, which leaves 3 units before the name begins. The name does not move, and no extra column is needed.

Row height is the other trap. A `BoxView` with no size set requests 40 by 40, which even after the negative margins could make the selected row taller than its neighbours, and the list would twitch as the choice moves. Both boxes therefore start with width and height requests of 0, and only the bar raises its width to 4. Their vertical option is left at its fill default, so they still stretch to whatever height the name and icon give the row.

Drawing order and input matter as well. Children of a grid that share a cell are drawn in the order they are added, so the marks go in ahead of the label and the icon, which then sit on top at full strength. Both boxes set `InputTransparent`, as the icon already does, so a tap on the highlighted row should reach the cell as before.

Take a list with Ohio and Texas where Texas is the selection. With the present lines, the converter should yield true for the Texas cell and false for the Ohio cell, so Texas gains a check at the far end and both rows stay white from edge to edge. With the new lines the same true value also shows the wash and the bar on Texas, while Ohio gets false for all three and still shows just its name on white. If the user then picks Ohio, the three bindings on each row re-evaluate from the same source, so the marks should move together with the check. With nothing selected, the marks show exactly where the check would, which is presumably nowhere.

The language picker on this same view also looks up `SelectedItemComparisonConverter`, so I leave that converter alone and keep the new members' names specific to county and state. The class is partial, and general names such as `RowPadding` could collide with members elsewhere. The opening comment and the one about per-row instances both list what a row contains, so both need to mention the new marks.

A test should create content from the template for two cells, set a selection on the root view, and check that the tint, the accent and the icon agree on `IsVisible` in each row, before and after the selection changes. It should also replace "Primary" and confirm that both boxes take the new colour, and measure a row as selected and unselected to confirm equal height. The marks carry the automation ids `SelectedStateTint` and `SelectedStateAccent`, so a UI test can find them the way it finds `StateIcon`. How 0.12 looks against the real primary colour still has to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a county/state picker list, where each row shows a bound state name
- * and a check icon that appears only for the selected entry. The check icon's visibility binds to
- * the selection on the page's root view, and a converter compares it with the row's own cell.
+ * and the selected entry alone also shows a check icon, a pale row tint and an accent bar. The
+ * visibility of all three binds to the selection on the page's root view, and a converter
+ * compares it with the row's own cell.
  * Styling values come from `FindStaticResource`, which looks in the page's resources first and
  * then in the application's.
  */
@@ -29,10 +30,18 @@
     /// </summary>
     public partial class AddEditContactView : BaseContentPage, IView<AddContactViewModel>, IDisposableExtended, IDisposable, IView<EditContactViewModel>
     {
+        // The selection marks cancel this padding with negative margins to reach the row's edges.
+        private const double CountyStateRowPadding = 7;
+
+        // Narrower than the row padding, so the accent bar never touches the state name.
+        private const double CountyStateAccentWidth = 4;
+
+        private const double CountyStateTintOpacity = 0.12;
+
         private DataTemplate CreateCountyStatePickerItemTemplate()
         {
-            // The factory runs once per rendered row, so each row gets its own cell, grid, label,
-            // icon and bindings rather than shared instances.
+            // The factory runs once per rendered row, so each row gets its own cell, grid,
+            // selection marks, label, icon and bindings rather than shared instances.
             return new DataTemplate(() =>
             {
                 var countyStatePickerItemViewCell = new ViewCellTransparent();
@@ -41,7 +50,7 @@
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 2, 0, 0),
-                    Padding = new Thickness(7),
+                    Padding = new Thickness(CountyStateRowPadding),
                     BackgroundColor = Color.White,
                     ColumnSpacing = 16,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -51,6 +60,21 @@
                 // name is tail-truncated instead of pushing the icon off the row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The marks are added before the label and the icon, so both are drawn on top.
+                var selectedRowTint = CreateCountyStateSelectionMark(countyStatePickerItemViewCell, "SelectedStateTint");
+                selectedRowTint.Margin = new Thickness(-CountyStateRowPadding);
+                selectedRowTint.Opacity = CountyStateTintOpacity;
+                Grid.SetColumn(selectedRowTint, 0);
+                Grid.SetColumnSpan(selectedRowTint, 2);
+                grid.Children.Add(selectedRowTint);
+
+                var selectedRowAccent = CreateCountyStateSelectionMark(countyStatePickerItemViewCell, "SelectedStateAccent");
+                selectedRowAccent.HorizontalOptions = LayoutOptions.Start;
+                selectedRowAccent.Margin = new Thickness(-CountyStateRowPadding, -CountyStateRowPadding, 0, -CountyStateRowPadding);
+                selectedRowAccent.WidthRequest = CountyStateAccentWidth;
+                Grid.SetColumn(selectedRowAccent, 0);
+                grid.Children.Add(selectedRowAccent);
 
                 var stateNameLabel = new Label
                 {
@@ -78,14 +102,7 @@
                 };
                 Grid.SetColumn(stateIcon, 1);
                 stateIcon.SetValue(FontIcon.IconProperty, "th-check-square");
-                // The source is the root view, so the path reads that view's binding context and
-                // not the row item; passing the cell as converter parameter lets the converter
-                // relate the selected value to this particular row.
-                stateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.SelectedCountyStateProvince",
-                    converter: (IValueConverter)FindStaticResource("SelectedItemComparisonConverter"),
-                    converterParameter: countyStatePickerItemViewCell,
-                    source: AddContactRootView));
+                stateIcon.SetBinding(VisualElement.IsVisibleProperty, CreateCountyStateSelectedBinding(countyStatePickerItemViewCell));
                 // A dynamic resource, unlike the static lookups above, keeps the icon colour in
                 // step if the "Primary" resource is replaced at runtime.
                 stateIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
@@ -94,6 +111,35 @@
                 countyStatePickerItemViewCell.View = grid;
                 return countyStatePickerItemViewCell;
             });
+        }
+
+        private BoxView CreateCountyStateSelectionMark(ViewCellTransparent cell, string automationId)
+        {
+            // A BoxView asks for a default size of its own; requesting zero keeps the selected
+            // row as tall as the others, and the fill options still stretch the mark over it.
+            var mark = new BoxView
+            {
+                AutomationId = automationId,
+                HeightRequest = 0,
+                InputTransparent = true,
+                WidthRequest = 0
+            };
+            mark.SetBinding(VisualElement.IsVisibleProperty, CreateCountyStateSelectedBinding(cell));
+            mark.SetDynamicResource(BoxView.ColorProperty, "Primary");
+            return mark;
+        }
+
+        private Binding CreateCountyStateSelectedBinding(ViewCellTransparent cell)
+        {
+            // The source is the root view, so the path reads that view's binding context and
+            // not the row item; passing the cell as converter parameter lets the converter
+            // relate the selected value to this particular row. Each target needs its own
+            // binding instance, so a new one is returned on every call.
+            return new Binding(
+                "BindingContext.SelectedCountyStateProvince",
+                converter: (IValueConverter)FindStaticResource("SelectedItemComparisonConverter"),
+                converterParameter: cell,
+                source: AddContactRootView);
         }
 
         private object FindStaticResource(string key)
